A singleton type that wants to be created from a prefab must hand over the already loaded prefab as part of its creation parameters. Those parameters are read as soon as someone asks for the instance, even when the type does not auto-instantiate, so the asset is loaded although nothing may ever be created from it.

Let a type say where its prefab lives in Resources instead, and load it only when the singleton is really created. If nothing suitable is found there, report it and return null rather than a bare object. A directly supplied prefab still takes precedence, and existing types behave as before.

CreationParams offers two settings today, AutoInstantiate and DefaultPrefab. DefaultPrefab is of type T, so whoever fills in the parameters needs a live reference to the prefab at that moment. For a type without one at hand, that means loading the asset while building the parameters, whether or not an instance will follow.

The timing makes this wasteful. The Instance getter calls cacheCreationParams before it looks at AutoInstantiate, because it needs the parameters to learn that setting. A type that opts out of auto-instantiation therefore still pays for its prefab the first time anybody checks for the instance. This is a realistic combination: ClientController passes AutoInstantiate = false together with a DefaultPrefab. The static parameters also keep hold of that prefab reference once they are cached.

What I want is a description of the prefab that costs nothing to hold, so I add a string, PrefabResourcePath, beside DefaultPrefab. It defaults to null, and the existing object initialisers that set only the other fields keep compiling. The load goes into GetOrCreateInstance, the point where a prefab is actually consumed. Resolving the path in cacheCreationParams would be less code, but it would bring back exactly the early load I am trying to avoid. Turning DefaultPrefab into a lazy property or a delegate would change a member that other types already assign, whereas a separate field leaves it alone.

Take a type with AutoInstantiate false and its prefab at "Singletons/Example". At present its parameters must carry the result of loading that asset, so the first read of Instance loads it and then creates nothing. With the path, the same read caches only the string and the flag, and still creates nothing. A later call to GetOrCreateInstance reaches the new helper, which calls Resources.Load<T> with "Singletons/Example" and passes the result to Object.Instantiate. The load is synchronous, so the caller still gets its answer in the same call.

The failure case needs a decision. Suppose the path is mistyped as "Singletons/Exmaple". If a type loads that itself today and assigns the null result to DefaultPrefab, the null test in GetOrCreateInstance fails and the bare branch builds an empty GameObject with only the component on it. Everything wired up in the prefab is silently missing. A type that names a path has said that it needs a prefab, so under the new lines the helper fails XDebug.Verify, logs a warning with the type name and path, and GetOrCreateInstance returns null before creating anything. The same happens when an asset exists at the path but has no T on it, since the typed load finds nothing there either.

The helper therefore has to tell three outcomes apart: a prefab, no prefab wanted, and a prefab wanted but missing. A plain T return value would merge the last two, so it returns a bool and passes the prefab through an out parameter. DefaultPrefab is tried first, and when it is set the path is never consulted. With neither set, or with an empty path, the helper succeeds with a null prefab and the bare construction still runs, which is what types without a prefab get today.

I do not write the loaded prefab back into the cached parameters. Creation should be rare, and storing it would make the static field hold the asset again. The consequence is that a wrong path is tried and reported on each creation attempt, which for an auto-instantiating type means each read of Instance. I accept that, because it is a setup mistake that ought to be noticed. For the warning I build the type name and path into one argument; I know LogWarning takes a format with a single value, and whether it accepts more would have to be checked.

A test should pin down that reading Instance with AutoInstantiate false and a path set returns null and creates nothing, and that GetOrCreateInstance then yields an instance made from the prefab. It should also cover a wrong path giving null with no stray GameObject, a DefaultPrefab winning over a path, and the bare object still appearing when neither is given. Each case probably needs its own singleton type, because the parameters are cached per closed generic type.

@@ -16,6 +16,13 @@
 		{
 			public bool AutoInstantiate = false;
 			public T DefaultPrefab = null;
+
+			/// <summary>
+			/// Path of the prefab relative to a Resources folder, without file extension. The prefab must have
+			/// a T on its root object. It is loaded only when the singleton is created, not when these
+			/// parameters are read. Ignored if DefaultPrefab is set.
+			/// </summary>
+			public string PrefabResourcePath = null;
 		}
 
 		/// <summary>
@@ -40,7 +47,7 @@
 				}
 
 				// Creation parameters are read once by reflection and cached, so changes later in
-				// GetCreationParams are ignored.
+				// GetCreationParams are ignored. A prefab named by PrefabResourcePath is not loaded here.
 				cacheCreationParams();
 
 				// See if we should auto instantiate, otherwise let the existence of the instance not occur.
@@ -79,11 +86,18 @@
 			// behavior. If not we will let the class instantiate its self with the default behavior.
 			cacheCreationParams();
 
+			// A type that names a prefab needs it, so don't fall back to a bare object if it is missing.
+			T prefab;
+			if (!tryResolvePrefab(out prefab))
+			{
+				return null;
+			}
+
 			// Do we even have a prefab ?
-			if (GlobalSingleton<T>.creationParams.DefaultPrefab != null)
+			if (prefab != null)
 			{
 				// Create the prefab and make sure it worked successfully
-				T newInstance = Object.Instantiate(GlobalSingleton<T>.creationParams.DefaultPrefab);
+				T newInstance = Object.Instantiate(prefab);
 				// The instance is not assigned here. It is set by Awake on the new object, which
 				// runs during Instantiate when the prefab is active.
 				if (!XDebug.Verify(newInstance != null))
@@ -102,7 +116,7 @@
 			}
 			else
 			{
-				// Bare bones creation of our class, no default prefab defined.
+				// Bare bones creation of our class, neither a default prefab nor a resource path defined.
 				GameObject instanceGameObject = new GameObject();
 				instanceGameObject.name = typeof(T).Name;
 				T newInstance = instanceGameObject.AddComponent<T>();
@@ -111,6 +125,31 @@
 			// May be null if the new object's Awake did not register itself, for example when an
 			// instance of T already existed.
 			return GlobalSingleton<T>.instance;
+		}
+
+		/// <summary>
+		/// Finds the prefab to instantiate, loading it from Resources if only a path was given.
+		/// The prefab is null if the type defines none.
+		/// </summary>
+		/// <returns>False if a resource path was given but no matching prefab exists there.</returns>
+		private static bool tryResolvePrefab(out T prefab)
+		{
+			prefab = GlobalSingleton<T>.creationParams.DefaultPrefab;
+			string path = GlobalSingleton<T>.creationParams.PrefabResourcePath;
+
+			if ((prefab != null) || string.IsNullOrEmpty(path))
+			{
+				return true;
+			}
+
+			prefab = Resources.Load<T>(path);
+			if (!XDebug.Verify(prefab != null))
+			{
+				XDebug.LogWarning("GlobalSingleton prefab not found in Resources. {0}", typeof(T).Name + ": " + path);
+				return false;
+			}
+
+			return true;
 		}
 
 		private static void cacheCreationParams()
